A Drive node is bindable, but when its file size or last-modified date is set after the node is already on screen, nothing announces the change, so bound views keep the old size and date. A changed size or date should be reported through PropertyChanged, along with the numeric and formatted values derived from it. Setting the same value again should stay silent.

FileSize and LastModifiedDate are plain auto-properties, so assigning to them stores the string and does nothing else. The header comment lists what is reported through PropertyChanged: IsShared, a replaced Items collection, and adds or removes inside Items. Size and date are missing from that list, although the same comment says the node formats those raw strings for display. A binding reads a value once and then waits for a notification, so a later assignment leaves stale text in the view until something else forces a re-read.

The values a user sees are most likely the computed ones, not the raw strings. FileSizeAsDouble reads FileSize as a number of bytes, and FormattedFileSize and FormattedLastModifiedDate presumably work from the same stored strings. These have no storage of their own to watch, so announcing only the raw property would leave a view bound to a computed one just as stale. Each setter therefore has to name its dependents: FileSize brings FileSizeAsDouble and FormattedFileSize, and LastModifiedDate brings FormattedLastModifiedDate.

The header mentions UpdateProperty as the usual route for notifications, but it reports a single name, and a setter calling it would not learn whether the value really changed. Following it with unconditional calls for the computed names would announce them even on a repeated assignment. Changing that helper would touch the path the other properties use, for the sake of two setters. I prefer to compare in the setter and call OnPropertyChanged once per name. The field is assigned before the first call, so a handler that reads a computed value straight away gets the new result.

Take a node whose FileSize is null and which is then given "5242880". Today a fresh read of FileSizeAsDouble goes from 0 to 5242880, but no event says so. With the new setter the same assignment raises FileSize, FileSizeAsDouble and FormattedFileSize, in that order. Assigning "5242880" a second time raises nothing, because string comparison is by content. Going back to null counts as a change and is announced. For the date, moving from one string to a different one raises LastModifiedDate and then FormattedLastModifiedDate. Two different raw strings may still produce the same formatted text; the extra event is harmless, and comparing formatted results would only add work.

Both properties stay public strings with a getter and a setter, so code that assigns or reads them compiles unchanged. What existing PropertyChanged subscribers will notice is up to five additional property names. A handler that reacts to every event without checking the name would run more often, which still has to be checked. The header comment needs to include the new cases. A test should subscribe, set each property to a new value, assert the exact names raised, then repeat the assignment and assert silence. It should also read FileSizeAsDouble from inside the handler to pin down that the value is stored first.

@@ -1,7 +1,8 @@
 /*
  * Represents one Drive file or folder as a bindable tree node, and formats its raw size and date
  * strings for display. Each node keeps its children in an observable Items collection and a Parent
- * reference, so linked nodes mirror a folder hierarchy. A change to IsShared, a replaced Items
+ * reference, so linked nodes mirror a folder hierarchy. A change to IsShared, to FileSize or
+ * LastModifiedDate (together with the values computed from them), a replaced Items
  * collection, or any add or remove inside Items is reported through PropertyChanged, by way of
  * UpdateProperty and OnPropertyChanged. FolderSelected and FolderExpanded fire only when outside
  * code calls OnFolderSelected or OnFolderExpanded.
@@ -52,7 +53,21 @@
         {
             get { return Type == FileType.Folder; }
         }
-        public string FileSize { get; set; }
+        private string _fileSize;
+        public string FileSize
+        {
+            get { return _fileSize; }
+            set
+            {
+                if (_fileSize != value)
+                {
+                    _fileSize = value;
+                    OnPropertyChanged("FileSize");
+                    OnPropertyChanged("FileSizeAsDouble");
+                    OnPropertyChanged("FormattedFileSize");
+                }
+            }
+        }
         /// <summary>
         /// Reads FileSize as a number of bytes; a null or non-numeric string gives 0.
         /// </summary>
@@ -111,7 +126,20 @@
             }
         }
 
-        public string LastModifiedDate { get; set; }
+        private string _lastModifiedDate;
+        public string LastModifiedDate
+        {
+            get { return _lastModifiedDate; }
+            set
+            {
+                if (_lastModifiedDate != value)
+                {
+                    _lastModifiedDate = value;
+                    OnPropertyChanged("LastModifiedDate");
+                    OnPropertyChanged("FormattedLastModifiedDate");
+                }
+            }
+        }
         /// <summary>
         /// Parses with the current culture and reformats with DateTime's default current-culture
         /// string; null or unparsable text gives an empty string.
